A monster wall trusts its lifetime and visual randomness settings blindly. The inspector limits the lifetime to 1–10 seconds, but a value loaded from JSON skips that limit, so a zero, negative or non-numeric one goes straight into the destruction timer and nobody is told. A broken tilt limit or a missing visual model is equally unexplained on clients. Report each case with the wall's name and the offending setting, and keep the wall working: fall back to the standard 3 seconds, leave the broken axis or model untilted. Positive lifetimes outside the range must still be honoured, with a warning.

The lifetime field carries both `JsonProperty` and `Range(1f, 10f)`. The second attribute only constrains what someone types in the inspector; it does nothing when a deserializer fills the field. So the range reads like a guarantee, but it only holds for one of the two ways the value can arrive. In `OnStartServer` the field goes unchecked into `Invoke("DestroyWall", _lifeTime)`, and that is where a bad setting turns into odd behaviour with no explanation.

Take `_lifeTime` at 0. Today the timer is scheduled with 0, so the wall is due for destruction practically as soon as it appears, and a player sees an ability that seems to do nothing. A value of -2 goes in just as silently. NaN or infinity is worse, because I would not want to rely on what the scheduler does with either; the wall may well never time out. None of these leaves a trace pointing at the setting.

With the check in place, 0, -2, NaN and infinity each log an error that names the wall and the value, and the timer gets 3 seconds, which is what the field already defaults to. NaN needs its own test, since `_lifeTime <= 0f` is false for it and a plain comparison would let it through. That is why finiteness is checked first, in a small helper that the tilt code can use too.

The obvious alternative is to clamp everything to 1–10, since those numbers are already there. I decide against it. A configured 15 schedules a perfectly good 15 second wall today, and 0.5 gives a short one; somebody may have chosen either deliberately, and clamping would change the balance of a running game. Those values keep working exactly as they are and only gain a warning that quotes the recommended range. The line I draw is between a lifetime that is unusual and one that cannot mean anything.

Throwing from `OnStartServer` is the other option, and it is a poor one here. The subscription to `Died` comes after the `Invoke` call, so an exception at the lifetime check would leave a wall with no timeout and no death handler, which is a worse result than the bad setting itself. Falling back keeps both ways of ending the wall intact.

On the client side the yaw is applied first, and then `_model.eulerAngles` is read without any check. If the model is not assigned, that throws in the middle of `OnStartClient`, and the message says nothing about which wall prefab is at fault. This is not far-fetched: the host code assembles a wall prefab from `MonsterWall`, `BoxCollider` and `NetworkedDamageable` by type, and a wall built like that probably has no model unless something sets it afterwards. The tilt is cosmetic, so I log an error with the wall's name and return. The yaw has already been set by then, so the wall still faces the right way.

The tilt limits have the same JSON hole. With `_visualRandomnessLimit` at (5, NaN, 5), the y roll today is `Random.Range(-NaN, NaN)`, which cannot give a sensible angle, and the result is added to the model's rotation. Under the new code the y axis logs an error naming the axis and contributes 0, while x and z still roll between -5 and 5. Checking per axis keeps the rest of the tilt alive and makes the message precise. A negative limit such as -5 only swaps the two ends of the range, so I leave it alone and do not report it.

The three lifetime numbers are now needed both on the field and in the messages, so they become constants. `Range` accepts constants as attribute arguments, so the inspector slider still runs from 1 to 10 and the field still starts at 3. Without that, the warning text could drift away from the attribute the next time someone adjusts the range.

I do not write the corrected lifetime back into `_lifeTime`. The field stays what the configuration said, which is what anyone inspecting the object after reading the error will want to see. The logs also pass the wall as context, so clicking the entry in the editor leads to the object. A process that is both server and client can report a lifetime problem and a tilt problem for the same wall, which is right, as they are separate faults.

Tests should pin the boundaries: 1, 3 and 10 schedule themselves silently; 0.5 and 15 schedule themselves with one warning; 0, -2, NaN and infinity schedule 3 seconds with one error. On the client, a wall without a model should start without throwing and take the synced yaw, and a limit of (5, NaN, 5) should leave the model's rotation finite with one error for y. A limit of (0, 0, 0) should stay silent and add no tilt.

@@ -20,6 +20,11 @@
     [RequireComponent(typeof(BoxCollider), typeof(Damageable))]
     public class MonsterWall : BaseSpawnable
     {
+        // The range is only enforced by the inspector. Values loaded from JSON can lie outside of it.
+        private const float MinLifeTime = 1f;
+        private const float MaxLifeTime = 10f;
+        private const float DefaultLifeTime = 3f;
+
         [SerializeField]
         [Tooltip("The visual model of the wall")]
         private Transform _model;
@@ -32,8 +37,8 @@
         [SerializeField]
         [JsonProperty]
         [Tooltip("How long (in seconds) should the wall be automatically destroyed after it was created")]
-        [Range(1f, 10f)]
-        private float _lifeTime = 3f;
+        [Range(MinLifeTime, MaxLifeTime)]
+        private float _lifeTime = DefaultLifeTime;
         [SerializeField]
         [JsonProperty]
         [Tooltip("How much randomness should we add to the visual rotation of the wall model")]
@@ -48,7 +53,7 @@
 
             // The string Invoke schedules the lifetime timeout. OnDied cancels it if the wall dies
             // first.
-            Invoke("DestroyWall", _lifeTime);
+            Invoke("DestroyWall", GetUsableLifeTime());
             GetComponent<Damageable>().Died += OnDied;
         }
 
@@ -59,6 +64,28 @@
             DestroyWall();
         }
 
+        /// <summary>
+        /// Returns the configured lifetime, or the default one if the configured value is unusable.
+        /// </summary>
+        private float GetUsableLifeTime()
+        {
+            if (!IsFinite(_lifeTime) || _lifeTime <= 0f)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: lifetime of {1} seconds is unusable, it must be a positive number. Using {2} seconds instead.",
+                    name, _lifeTime, DefaultLifeTime), this);
+                return DefaultLifeTime;
+            }
+
+            if (_lifeTime < MinLifeTime || _lifeTime > MaxLifeTime)
+            {
+                Debug.LogWarning(string.Format("{0}: lifetime of {1} seconds is outside the recommended range of {2} to {3} seconds.",
+                    name, _lifeTime, MinLifeTime, MaxLifeTime), this);
+            }
+
+            return _lifeTime;
+        }
+
         [Server]
         private void DestroyWall()
         {
@@ -90,13 +117,37 @@
             baseAngle.y = _yRotationSyncVar;
             transform.eulerAngles = baseAngle;
 
+            // The tilt is only cosmetic, so a wall without a model keeps its yaw and goes on.
+            if (_model == null)
+            {
+                Debug.LogError(string.Format("{0}: no visual model is assigned, skipping the random tilt.", name), this);
+                return;
+            }
+
             // The random offset is rolled locally on each client and is not synced, so the tilt
             // can differ between clients.
             var eulerAngles = _model.eulerAngles +
-                              new Vector3(Random.Range(-_visualRandomnessLimit.x, _visualRandomnessLimit.x),
-                                  Random.Range(-_visualRandomnessLimit.y, _visualRandomnessLimit.y),
-                                  Random.Range(-_visualRandomnessLimit.z, _visualRandomnessLimit.z));
+                              new Vector3(RollTilt("x", _visualRandomnessLimit.x),
+                                  RollTilt("y", _visualRandomnessLimit.y),
+                                  RollTilt("z", _visualRandomnessLimit.z));
             _model.eulerAngles = eulerAngles;
+        }
+
+        private float RollTilt(string axis, float limit)
+        {
+            if (!IsFinite(limit))
+            {
+                Debug.LogError(string.Format("{0}: visual randomness limit {1} on the {2} axis is unusable, leaving that axis untilted.",
+                    name, limit, axis), this);
+                return 0f;
+            }
+
+            return Random.Range(-limit, limit);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #region "UNET RAW"
